Scene switching gives no diagnostics. When a switch is already running, a second request is silently dropped and its callback never fires, which leaves callers waiting with no clue why. Nothing records which switch started, how long each loading phase took, or why a load failed to start. I want log output that makes stuck or slow scene transitions easy to diagnose.

Today `SwitchScene` returns without a word when `IsSwitching` is true. The caller's `OnSwitchComplete` is simply lost. One caller waits on `() => done = true`, so a dropped request there looks like a hang with nothing in the log. The coroutine is just as quiet. It loads "Empty", then the target, and the only sign that it finished is the listener and callback dispatch. If `SceneManager.LoadSceneAsync` returns null because a scene is not available under that name, the `isDone` poll throws. `IsSwitching` then stays true for good, and every later request is dropped silently as well.

I want three things. First, a warning on a dropped request that names both the rejected target and the switch in progress. Second, an info line when a switch starts and when each phase completes, with elapsed time. Third, an error right after a `LoadSceneAsync` call that returns null, naming the scene, so the exception that follows has a clear cause next to it. To name the in-progress target I need to remember it. The coroutine only holds it as a parameter, so I keep a private `_targetSceneName`. I set it alongside `IsSwitching = true` and clear it where `IsSwitching` is cleared. It is read only for messages. I use `UnityEngine.Debug`, which the existing `using UnityEngine` already covers.

I considered recovering from a null load, for example by resetting `IsSwitching` and calling `yield break`. That changes behaviour, because the callback and listener semantics around a failed switch would differ. So I only log, and control flow stays exactly as it is: the same exception, the same order of exit dispatch, loads, flag reset, enter dispatch and callback. Timing uses `Time.realtimeSinceStartup`, measured from just before the exit listeners run, so slow listeners show up in the "Empty" phase figure.

Here is an example. Suppose a switch from "Login" to "Main" is running and `SwitchScene("Battle", cb)` arrives. Today nothing happens and nothing is printed. With the change, the warning reads: SwitchScene("Battle") ignored: already switching from "Login" to "Main"; its callback will not be invoked. "Login" is correct there because `_currentSceneName` is only overwritten after both loads finish. In a normal switch to "Main", the log shows the start line, then "Empty" loaded after some seconds, loading "Main", then Switched "Login" -> "Main" with the total time.

Edge cases: on the very first switch, `_currentSceneName` is filled from the active scene before the start line is logged, so the line never shows an empty source. `_targetSceneName` is cleared before listeners and the callback run, because either of them may start a new switch that sets it again. A test should check three things: a rejected request while `IsSwitching` is true logs a warning and still never invokes its callback, a normal switch leaves `_targetSceneName` empty afterwards, and listener and callback order is unchanged.

@@ -48,6 +48,8 @@
                 // A request made while a switch is running is dropped, and its callback is never
                 // invoked.
                 if (IsSwitching) {
+                    Debug.LogWarningFormat("[SceneSwitcher] SwitchScene(\"{0}\") ignored: already switching from \"{1}\" to \"{2}\"; its callback will not be invoked.",
+                        name, _currentSceneName, _targetSceneName);
                     return;
                 }
                 // The starting scene name is read only on the first switch, since nothing sets it
@@ -56,6 +58,8 @@
                     _currentSceneName = SceneManager.GetActiveScene ().name;
                 }
                 IsSwitching = true;
+                _targetSceneName = name;
+                Debug.LogFormat("[SceneSwitcher] Switching scene \"{0}\" -> \"{1}\"", _currentSceneName, name);
 
                 Singleton<UpdateManager>.Instance.StartCoroutine(LoadSceneEnum(name, OnSwitchComplete));
             }
@@ -102,6 +106,11 @@
             private string _currentSceneName = string.Empty;
 
             /// <summary>
+            /// Name of the scene being switched to while IsSwitching is set; only used in log messages.
+            /// </summary>
+            private string _targetSceneName = string.Empty;
+
+            /// <summary>
             /// 过度载入场景的协程方法
             /// </summary>
             /// <param name="sceneName">载入场景的标识码</param>
@@ -113,22 +122,34 @@
                 // event can report where the switch came from; exit listeners run synchronously
                 // before the first load begins.
                 string preSceneName = _currentSceneName;
+                float startTime = Time.realtimeSinceStartup;
                 DispatchListenerExit(sceneName);
 
                 //加载空场景做场景资源的清理
                 AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(EmptyScene);
+                if (asyncLoad == null) {
+                    Debug.LogErrorFormat("[SceneSwitcher] LoadSceneAsync(\"{0}\") returned null; is the scene available by that name?", EmptyScene);
+                }
                 // Polls once per frame until isDone; the two loads run strictly one after the
                 // other.
                 while (!asyncLoad.isDone) {
                     yield return null;
                 }
+                Debug.LogFormat("[SceneSwitcher] \"{0}\" loaded after {1:F2}s, loading \"{2}\"",
+                    EmptyScene, Time.realtimeSinceStartup - startTime, sceneName);
                 asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+                if (asyncLoad == null) {
+                    Debug.LogErrorFormat("[SceneSwitcher] LoadSceneAsync(\"{0}\") returned null; is the scene available by that name?", sceneName);
+                }
                 while (!asyncLoad.isDone) {
                     yield return null;
                 }
+                Debug.LogFormat("[SceneSwitcher] Switched \"{0}\" -> \"{1}\" in {2:F2}s",
+                    preSceneName, sceneName, Time.realtimeSinceStartup - startTime);
                 // IsSwitching is cleared before the listeners and the callback run, so either of
                 // them may start another switch.
                 IsSwitching = false;
+                _targetSceneName = string.Empty;
                 _currentSceneName = sceneName;
                 DispatchListenerEnter(preSceneName);
                 if (OnSwitchComplete != null) {
